In table rows where a cell spans several grid columns but has no usable width of its own (missing or percentage), only the first spanned column is counted. Such rows look narrower than they are and can overrun the page. Count every spanned column, so these rows are fitted like others.

The list called widths holds one entry per grid column for the row. A cell with a dxa width, or a width with no type, puts its converted value in the first entry; a pct width or a missing one puts -1 there, which the comment defines as "use the grid column". The span loop then adds 0 for every further column, whichever kind of cell it was. That is right for an explicit width, because the value already covers the whole span. It is wrong for -1, which stands for a single grid column, so the remaining columns of the span count as zero width.

Take a grid of 100, 200 and 300 and a row with an unsized cell of span 2 followed by an unsized cell. The entries today are -1, 0, -1, which resolve to 100 + 0 + 300 = 400 although the row covers 600. With the placeholder repeated they are -1, -1, -1 and resolve to 600. If the last cell instead has an explicit width that converts to 400, the total today is 500, and it becomes 700. The total is probably what decides whether the row overflows and the columns are scaled, so an understated one lets a wide row through unscaled.

I keep the cell's entry in a local that starts at -1 and is overwritten only by a usable width. The span loop can then repeat -1 or add 0 depending on that local. Summing the spanned grid columns into the first entry would also work, but it needs the cell's column index and a bound against the grid here, while repeating the placeholder leaves that to whatever already resolves -1. The number of entries per cell does not change, so later cells keep their positions.

Cells with a span of 1 never enter the loop, and explicit widths still add zeros, including an explicit width of 0. The comment above the list says every extra column adds 0, so it has to change too. Tests should pin down a missing width and a pct width, each with span 2, on a grid wider than the page, plus an explicit width with span 2 to show that its total is not inflated. Some rows that keep their grid size today will probably be scaled and have their cell widths ignored, which is the intended result.

@@ -96,8 +96,9 @@
 
 			// Builds one entry per grid column. A dxa width is converted from twentieths of a
 			// point. A pct or other typed width, or a missing width, becomes -1, meaning "use the
-			// grid column". Each extra column of a gridSpan adds 0, so a spanning cell's width
-			// stays in its first column.
+			// grid column", and is repeated for each extra column of a gridSpan, so every spanned
+			// grid column is counted. An explicit width already covers the whole span, so it stays
+			// in the first column and each extra column adds 0.
 			List<Double> widths = new List<Double>();
 			foreach( OpenXmlElement trChild in trElem.Elements() )
 			{
@@ -107,21 +108,20 @@
 					TableCellProperties tcellPr = tcell.TableCellProperties;
 					if( tcellPr != null )
 					{
+						Double cellWidth = -1; // not set or "pct"
 						if( tcellPr.TableCellWidth != null && tcellPr.TableCellWidth.Width != null && tcellPr.TableCellWidth.Width.HasValue )
 						{
 							if( tcellPr.TableCellWidth.Type == null || !tcellPr.TableCellWidth.Type.HasValue || ( tcellPr.TableCellWidth.Type.HasValue && tcellPr.TableCellWidth.Type.Value == TableWidthUnitValues.Dxa ) )
-								widths.Add(YSC.I(tcellPr.TableCellWidth.Width.Value) / 20d * YSC.B);
-							else
-								widths.Add(-1); // "pct"
+								cellWidth = YSC.I(tcellPr.TableCellWidth.Width.Value) / 20d * YSC.B;
 						}
-						else
-							widths.Add(-1); // not set
+						widths.Add(cellWidth);
 						Int32 span = 1;
 						if( tcellPr.GridSpan != null && tcellPr.GridSpan.Val != null && tcellPr.GridSpan.Val.Value > 1 )
 							span = tcellPr.GridSpan.Val.Value;
+						Double extraWidth = cellWidth == -1 ? -1 : 0;
 						for( Int32 i = 1; i < span; i++ )
 						{
-							widths.Add(0);
+							widths.Add(extraWidth);
 						}
 					}
 					else
